The update result dialog has two gaps. Its title is never filled in, so users see the literal "TubeScan Update from Version {0} to Version {1}" followed by the configuration path. There is also no way to pass on what happened. When an update fails or the settings are reported as corrupted, the user can only read the message and press OK.

The title should show the real versions. The dialog should also let the user copy a short plain-text summary to the clipboard, ready to paste into a support request. That summary should hold the state, the versions involved, the configuration path and the message shown.

This form is the modal dialog shown after a settings update, or straight away when the state is Unknown. The constructor runs `InitializeComponent`, then switches on `info.State`. Each branch sets `labelInfo.Text` from a resource message formatted through `GetFormattedText`. That helper fills `{0}` with `info.VersionInitially` and `{1}` with `nqTubeScanVersion.TubeScanVersion`. The `Shown` handler then appends the configuration path in brackets to the window title.

The title is where the first problem sits. `InitializeComponent` sets `this.Text` to "TubeScan Update from Version {0} to Version {1}", a format string with placeholders. Nothing ever formats it. The only later change to `Text` is the `Shown` handler, which concatenates `"     [path]"` onto it.

So the window the user sees is titled "TubeScan Update from Version {0} to Version {1}" plus the path. Take an update from settings version 3.1 to a program at version 3.4. The title still reads with `{0}` and `{1}` in it, while the label just below correctly says 3.1 and 3.4. The header comment says the texts are formatted with the pre-update version and the program version. For the title that is not true today.

The fix follows from the code itself. The title uses the same two placeholders in the same order as the user messages, so it can go through `GetFormattedText` like everything else. I format `Text` in the constructor, right after `InitializeComponent`, so the `Shown` handler later appends the path to an already formatted title.

In the example, the title becomes "TubeScan Update from Version 3.1 to Version 3.4" followed by the path in brackets. Formatting it inside the `Shown` handler would also work. But then the title would be fixed only at show time, and a test that builds the form without showing it would still see the raw placeholders. Doing it in the constructor keeps the form's state complete as soon as it exists.

The second problem is that the dialog is a dead end. The `Incompatible` and the Unknown/Ignore branches both write an error line to the log. The `Failed` and `UnknownOrCorruptedState` log lines both use `VersionCurrent`, while the label text formats `VersionInitially`. The user sees one version in the dialog and the log holds another. The dialog gives them no way to collect the facts that would explain a failure.

The form already has everything a support request needs: the state, both versions from `CompatibilityInfo`, the program version, the configuration path from `nqDirectory.pathNycamConfig`, and the message just put into `labelInfo`. A "Copy details" button that puts these on the clipboard as plain text fits the dialog's job of reporting an outcome.

I considered a read-only text box with the details instead. It would mean reflowing the whole layout and growing the form. The message label already holds the human-readable part, so a button costs much less space.

The details text is built once, in the constructor, after the switch. At that point `labelInfo.Text` holds the final message, which I want to include verbatim. A small `BuildDetailsText` method uses a `StringBuilder` and writes one labelled line each for the state, the version before the update, the current settings version, the program version and the configuration path. A blank line follows, then the message.

Including both `VersionInitially` and `VersionCurrent` deliberately exposes the mismatch between the label and the log. Whoever reads the pasted text can tell them apart. That needs `using System.Text;`.

The click handler calls `Clipboard.SetText` with the prepared text. The clipboard can be held by another process, in which case `SetText` throws `ExternalException`. A failed copy must never bring down the dialog that tells the user about their configuration, so I catch that exception, log a warning with its message, and leave the dialog open. That needs `using System.Runtime.InteropServices;`.

For the success path I write an info line, matching how `Success` logs. I do not catch broader exceptions. A thread-state problem would mean the WinForms host is misconfigured, and hiding that would be wrong.

For the layout, the OK button currently spans x = 26 to 936 at y = 123. I shrink it to a width of 680, so it runs from 26 to 706. The new button goes at x = 716 with a width of 220 and the same height of 44. It ends at 936, so the right edge and the 959-wide client size stay as they are, and the form does not grow.

The new button takes the same font and back colour as the OK button and gets TabIndex 2, after OK. It has no `DialogResult`, so clicking it copies without closing the form. `buttonUpgrade` keeps its name, its `DialogResult.OK` and its text. Both callers still construct the form with a `CompatibilityInfo` inside a `using` block, so nothing changes for them. The form is still disposed the same way, and the new button is a child control released with the form.

The label text, the chosen resource messages and every existing log line stay exactly as they are. The Unknown/Ignore grouping and its error log stay too, because this work is about what the dialog shows and offers, not about how states are classified. The header comment and the comment in the `Shown` handler are updated, so they describe the formatted title and the copy option correctly.

Edge cases: if `VersionInitially` is null, `string.Format` renders it as empty, both in the title and in the details, which is the same behaviour the label already has. The details text never depends on the form being shown, because the `Shown` handler only touches the title. The copied path is therefore the same path the title shows.

A test built like the existing settings update test should construct the form with an `Incompatible` info and assert that `Text` no longer contains `{0}` or `{1}` but does contain both versions. A second case, with `Compatible`, should check the same for the success path. The clipboard copy itself needs an STA thread and is better checked by hand than in a unit test.

@@ -2,12 +2,15 @@
  * Modal result dialog shown after updates are applied, or straight away when the settings state is
  * Unknown. The constructor picks the message from State and writes a log line for each case. Its
  * texts are formatted with the pre-update version and the program version, and the Shown handler
- * adds the configuration path to the title.
+ * adds the configuration path to the title. The title itself is formatted with the same versions,
+ * and a second button copies a plain-text summary of the outcome to the clipboard.
  */
 using NLog;
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using TubeResources;
 using TubeSystem;
@@ -22,11 +25,19 @@
 
         private Button buttonUpgrade;
 
+        private Button buttonCopyDetails;
+
+        // Summary of the outcome that the copy button puts on the clipboard.
+        private string detailsText;
+
         private Label labelInfo;
 
         internal UpdateStateInfoForm(CompatibilityInfo info)
         {
             InitializeComponent();
+            // The designer title holds {0} and {1} like the user messages; the Shown handler later
+            // appends the configuration path to the formatted title.
+            Text = GetFormattedText(Text, info);
             // Runs after InitializeComponent so that labelInfo exists to write to.
             switch (info.State)
             {
@@ -42,6 +53,9 @@
                     UnknownOrCorruptedState(info);
                     break;
             }
+
+            // Built after the switch so that the summary contains the message shown in labelInfo.
+            detailsText = BuildDetailsText(info);
         }
 
         private void UnknownOrCorruptedState(CompatibilityInfo info)
@@ -71,9 +85,37 @@
             return string.Format(userMessage, info.VersionInitially, nqTubeScanVersion.TubeScanVersion);
         }
 
+        private string BuildDetailsText(CompatibilityInfo info)
+        {
+            StringBuilder details = new StringBuilder();
+            details.AppendLine(string.Format("State: {0}", info.State));
+            details.AppendLine(string.Format("Version before update: {0}", info.VersionInitially));
+            details.AppendLine(string.Format("Current settings version: {0}", info.VersionCurrent));
+            details.AppendLine(string.Format("Program version: {0}", nqTubeScanVersion.TubeScanVersion));
+            details.AppendLine(string.Format("Configuration path: {0}", nqDirectory.pathNycamConfig));
+            details.AppendLine();
+            details.Append(labelInfo.Text);
+            return details.ToString();
+        }
+
+        private void buttonCopyDetails_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(detailsText);
+                log.Info("TubeUpdate: update details copied to the clipboard.");
+            }
+            catch (ExternalException ex)
+            {
+                // The clipboard may be held by another process; the dialog stays usable.
+                log.Warn($"TubeUpdate: could not copy update details to the clipboard: {ex.Message}");
+            }
+        }
+
         private void TubeUpdateForm_Shown(object sender, EventArgs e)
         {
-            // The path is appended when the form is shown, after the label text has been set.
+            // The path is appended when the form is shown, after the title has been formatted with
+            // the versions and the label text has been set.
             Text = Text + string.Format("     [{0}]", nqDirectory.pathNycamConfig);
         }
 
@@ -92,6 +134,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TubeUpdate.UpdateStateInfoForm));
             this.buttonUpgrade = new System.Windows.Forms.Button();
             this.labelInfo = new System.Windows.Forms.Label();
+            this.buttonCopyDetails = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // buttonUpgrade
@@ -101,10 +144,22 @@
             this.buttonUpgrade.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.buttonUpgrade.Location = new System.Drawing.Point(26, 123);
             this.buttonUpgrade.Name = "buttonUpgrade";
-            this.buttonUpgrade.Size = new System.Drawing.Size(910, 44);
+            this.buttonUpgrade.Size = new System.Drawing.Size(680, 44);
             this.buttonUpgrade.TabIndex = 1;
             this.buttonUpgrade.Text = "OK";
             this.buttonUpgrade.UseVisualStyleBackColor = false;
+            // 
+            // buttonCopyDetails
+            // 
+            this.buttonCopyDetails.BackColor = System.Drawing.SystemColors.Control;
+            this.buttonCopyDetails.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.buttonCopyDetails.Location = new System.Drawing.Point(716, 123);
+            this.buttonCopyDetails.Name = "buttonCopyDetails";
+            this.buttonCopyDetails.Size = new System.Drawing.Size(220, 44);
+            this.buttonCopyDetails.TabIndex = 2;
+            this.buttonCopyDetails.Text = "Copy details";
+            this.buttonCopyDetails.UseVisualStyleBackColor = false;
+            this.buttonCopyDetails.Click += new System.EventHandler(this.buttonCopyDetails_Click);
             // 
             // labelInfo
             // 
@@ -123,6 +178,7 @@
             this.ClientSize = new System.Drawing.Size(959, 178);
             this.Controls.Add(this.labelInfo);
             this.Controls.Add(this.buttonUpgrade);
+            this.Controls.Add(this.buttonCopyDetails);
             this.Name = "UpdateStateInfoForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "TubeScan Update from Version {0} to Version {1}";
